In SixThumbSlider, every mouse wheel event moves one thumb by one unit. On a scale of minutes that is slow for long distances, and moving a whole time range means moving its two ends separately, which changes its length on the way.

Ctrl+wheel should take the thumb to the next round mark in that direction. Shift+wheel should move both ends of the range together, keeping its length and stopping at the scale's ends and at neighbouring ranges in use. The two keys should combine. Both distances should be settable per control, defaulting to 1 and 60; the plain wheel stays as it is by default.

The six wheel methods all do the same thing: they add 1 or -1 to their own slider, depending on the sign of Delta. Nothing else goes into the decision. The modifier keys are ignored, so holding Ctrl or Shift today gives the same single unit as holding nothing, and the distance is a literal that no user of the control can change.

That is a poor fit for how the control is used. The panels that host it fill its values from Convert_ProperMinute, so one unit is one minute. With a thumb at 487, which is seven minutes past eight, the present line gives 488 for one wheel event upwards. Reaching 540, nine o'clock, takes 53 events. The wheel is good for the last few minutes and bad for everything before them.

The second gap is that a range cannot be moved as a whole. Take a range from 480 to 1020. One wheel event on its first thumb gives 481 and leaves the end at 1020, so the range is now a minute shorter. Shifting the period by half an hour means 30 events on one end and 30 on the other, with the length wrong all the way between. Each slider is handled alone, and nothing in these methods knows which two thumbs belong together.

I want plain wheeling to remain the default precise tool and put the two new behaviours on modifiers. Ctrl chooses how far, Shift chooses what moves. Because they answer different questions they combine without a special case: the target for the thumb under the pointer is worked out first, and then either that thumb goes there alone or its partner covers the same distance.

The alternative the code suggests is simply a bigger literal, or a single settable step. That only trades speed for precision: a step of 60 makes 487 jump to 547, which is fast and still not a round time. So Ctrl goes to the next mark rather than adding a fixed amount. The marks are multiples of the large step counted from the slider's minimum. From 487 with a step of 60, going up gives 540 and going down gives 480. From 480 itself the results are 540 and 420, so a thumb already on a mark always leaves it.

Both distances become dependency properties, registered beside Maximum in the same manner, so they can be set in markup like the rest of the control's settings. The plain step defaults to 1, which keeps today's movement for every existing host. The large one defaults to 60, because with minute values that is an hour. With the control's own default Maximum of 1 a mark 60 away is out of reach, and Ctrl then takes the thumb to the end of the scale, which is acceptable for a host that has not chosen its own step.

A step of zero would divide by zero when the mark is computed, and a negative one would turn the wheel round. Both are programming mistakes, so I reject them when the property is set, along with NaN and infinity, through the validation callback that Register already accepts. That is better than quietly correcting the value inside each wheel event.

Finding the next mark needs some care with fractions. On a scale from 0 to 1 with a step of 0.1, a thumb at 0.3 divides to slightly less than 3. A plain floor plus one would then name the mark it already stands on, and the thumb would stick. Treating a quotient within a tiny tolerance of a whole number as that whole number removes this. For whole minutes and a whole step the tolerance changes nothing.

For Shift, the limits matter most. If a range could run into its neighbour, the ordering rules that the comment above the wheel methods mentions would start moving thumbs the user did not touch. I therefore cut the distance down before anything moves. Downwards the limit is the end of the previous range, or the minimum for the first one. Upwards it is the start of the next range, but only when SecondInterval or ThirdInterval says that the next range is linked in; otherwise it is the maximum. An unlinked range may well have its thumbs lying at 0, and treating those as a wall would block the move. This reading of the two flags should be checked against the ordering handlers.

A worked case: the first range runs from 487 to 1020, the third thumb is at 1050 and SecondInterval is true. Shift alone, upwards on the first thumb, gives 488 and 1021. Ctrl with Shift asks for 540, a distance of 53, but there are only 30 units before the neighbour, so the result is 517 and 1050. The length stays 533 in both cases. The thumb ends off the mark there, and I prefer that to shrinking the range or pushing the next one.

The order of the two assignments also matters, since every one of them goes through ValueChanged. Moving up, the end must go first, and moving down, the start must. Otherwise a short range would briefly have its start past its end, and the ordering rules would act on that state. I compute both new values before the first assignment, so a subscriber that reacts to the first event cannot alter the distance applied to the second thumb. Subscribers do receive one event per thumb, and at the first of them the range is briefly longer than before.

Two odd states need an answer. A neighbour may already lie on the wrong side, which would make the available room negative and send the range backwards; the room is held at zero, so the range stays put. A pair may also be inverted, with its start above its end. It has no length to keep, so Shift is ignored there and the thumb moves alone, exactly as it would without the key.

I also hold the target within the slider's own minimum and maximum before assigning it. Adding 1 at the top already has no lasting effect on a slider, because it coerces its value, but the large step overshoots much further: from 1400 the next mark is 1440, beyond a maximum of 1439. Clamping first means nothing bound to the slider is ever offered a number outside the scale. The wheel event itself is left unhandled, as it is now.

Tests should fix the plain wheel first: 487 goes to 488 and 486 with the default step. Then come the marks from 487 and from 480 in both directions, 1400 upwards stopping at 1439, and 0.3 with a step of 0.1 reaching about 0.4. For ranges, they should cover an unchanged length in both directions, the stop at a linked neighbour with that neighbour unmoved, free movement past an unlinked one, and the inverted pair. Since the modifiers come from the Keyboard class, such tests probably need simulated key state or a check by hand. The comments at the head of the class and above the wheel methods have to describe the new behaviour too.

@@ -6,6 +6,10 @@
  * chain until nothing moves. Each handler then raises its public event and, when that event has a
  * subscriber, recomputes the bars. Layout passes also recompute them, so the bars follow width
  * changes.
+ *
+ * The mouse wheel moves the thumb under the pointer by WheelStep. Ctrl takes it to the next
+ * multiple of LargeWheelStep instead, and Shift moves both thumbs of its range together, so that
+ * the range keeps its length. The two keys can be combined.
  */
 using System;
 using System.Windows;
@@ -45,6 +49,17 @@
         public static readonly DependencyProperty FirstValueProperty, ThirdValueProperty;
         public static readonly DependencyProperty SecondValueProperty, ForthValueProperty, FifthValueProperty, SixthValueProperty;
         public static readonly DependencyProperty MaximumProperty;
+        /// <summary>
+        /// Distance one wheel event covers while Ctrl is not held. Defaults to 1. Only finite
+        /// values greater than zero are accepted.
+        /// </summary>
+        public static readonly DependencyProperty WheelStepProperty;
+        /// <summary>
+        /// Spacing of the marks that Ctrl and the wheel step through, counted from the minimum.
+        /// Defaults to 60, which is one hour when the values are minutes. Only finite values
+        /// greater than zero are accepted.
+        /// </summary>
+        public static readonly DependencyProperty LargeWheelStepProperty;
 
         static SixThumbSlider()
         {
@@ -58,6 +73,8 @@
             FifthValueProperty = DependencyProperty.Register(nameof(FifthValue), typeof(double), typeof(SixThumbSlider), new UIPropertyMetadata(0d));
             SixthValueProperty = DependencyProperty.Register(nameof(SixthValue), typeof(double), typeof(SixThumbSlider), new UIPropertyMetadata(0d));
             MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(SixThumbSlider), new UIPropertyMetadata(1d));
+            WheelStepProperty = DependencyProperty.Register(nameof(WheelStep), typeof(double), typeof(SixThumbSlider), new UIPropertyMetadata(1d), IsValidStep);
+            LargeWheelStepProperty = DependencyProperty.Register(nameof(LargeWheelStep), typeof(double), typeof(SixThumbSlider), new UIPropertyMetadata(60d), IsValidStep);
         }
 
         public SixThumbSlider() {
@@ -134,38 +151,175 @@
             set { SetValue(SixthValueProperty, value); }
         }
 
+        public double WheelStep
+        {
+            get { return (double)GetValue(WheelStepProperty); }
+            set { SetValue(WheelStepProperty, value); }
+        }
+
+        public double LargeWheelStep
+        {
+            get { return (double)GetValue(LargeWheelStepProperty); }
+            set { SetValue(LargeWheelStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Validates both wheel steps. Zero would divide by zero in GetNextMark, and a negative
+        /// step would reverse the wheel.
+        /// </summary>
+        private static bool IsValidStep(object value)
+        {
+            double step = (double)value;
+            return step > 0 && !double.IsNaN(step) && !double.IsInfinity(step);
+        }
+
         public double Maximum {
 			get { return (double)GetValue(MaximumProperty); }
 			set { SetValue(MaximumProperty, value); }
 		}
 
         /// <summary>
-        /// Each wheel event moves the thumb by exactly one unit up or down, whatever the size of
-        /// Delta. The change goes through ValueChanged, so the ordering rules apply to it.
+        /// Each wheel event makes exactly one move up or down, whatever the size of Delta.
+        /// MoveByWheel decides from the modifier keys how far the move goes and whether the other
+        /// thumb of the range comes along. Every change goes through ValueChanged, so the ordering
+        /// rules apply to it.
         /// </summary>
         private void _FirstSlider_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            _FirstSlider.Value += e.Delta > 0 ? 1 : -1;
+            MoveByWheel(_FirstSlider, e.Delta);
         }
         private void _SecondSlider_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            _SecondSlider.Value += e.Delta > 0 ? 1 : -1;
+            MoveByWheel(_SecondSlider, e.Delta);
         }
         private void _ThirdSlider_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            _ThirdSlider.Value += e.Delta > 0 ? 1 : -1;
+            MoveByWheel(_ThirdSlider, e.Delta);
         }
         private void _ForthSlider_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            _ForthSlider.Value += e.Delta > 0 ? 1 : -1;
+            MoveByWheel(_ForthSlider, e.Delta);
         }
         private void _FifthSlider_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            _FifthSlider.Value += e.Delta > 0 ? 1 : -1;
+            MoveByWheel(_FifthSlider, e.Delta);
         }
         private void _SixthSlider_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            _SixthSlider.Value += e.Delta > 0 ? 1 : -1;
+            MoveByWheel(_SixthSlider, e.Delta);
+        }
+
+        /// <summary>
+        /// Applies one wheel event to a thumb. Ctrl selects the next large mark instead of one
+        /// WheelStep, and Shift moves the whole range instead of the single thumb.
+        /// </summary>
+        private void MoveByWheel(Slider thumb, int wheelDelta)
+        {
+            bool up = wheelDelta > 0;
+            bool toMark = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            bool wholeRange = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+            double target;
+            if (toMark)
+                target = GetNextMark(thumb, up);
+            else
+                target = thumb.Value + (up ? WheelStep : -WheelStep);
+
+            // A large step can overshoot the scale by far. For example, the mark after 1400 is
+            // 1440, which lies beyond a maximum of 1439.
+            target = Math.Max(thumb.Minimum, Math.Min(thumb.Maximum, target));
+
+            if (wholeRange)
+                MoveRange(thumb, target);
+            else
+                thumb.Value = target;
+        }
+
+        /// <summary>
+        /// Returns the nearest multiple of LargeWheelStep, counted from the minimum, that lies
+        /// strictly above or below the thumb. For example, with a step of 60 a thumb at 487 goes
+        /// up to 540 or down to 480, and a thumb at 480 goes up to 540 or down to 420.
+        /// </summary>
+        private double GetNextMark(Slider thumb, bool up)
+        {
+            double marks = (thumb.Value - thumb.Minimum) / LargeWheelStep;
+
+            // With fractional steps a thumb on a mark can divide to just beside a whole number,
+            // as 0.3 / 0.1 does. Without this the thumb would be sent to the mark it is on.
+            double nearest = Math.Round(marks);
+            if (Math.Abs(marks - nearest) < 1e-9)
+                marks = nearest;
+
+            double next = up ? Math.Floor(marks) + 1 : Math.Ceiling(marks) - 1;
+            return thumb.Minimum + next * LargeWheelStep;
+        }
+
+        /// <summary>
+        /// Moves the range that the thumb belongs to by the distance from the thumb to the target.
+        /// The distance is cut short at the ends of the scale and at the neighbouring ranges, so
+        /// the range keeps its length and no other thumb is pushed.
+        /// </summary>
+        private void MoveRange(Slider thumb, double target)
+        {
+            Slider start, end;
+            double lowest, highest;
+
+            // A thumb pushes the following range only when that range is linked by SecondInterval
+            // or ThirdInterval, so only then is the following range a limit. The third and fifth
+            // thumbs always pull the preceding one, so the preceding range always is.
+            if (thumb == _FirstSlider || thumb == _SecondSlider)
+            {
+                start = _FirstSlider;
+                end = _SecondSlider;
+                lowest = start.Minimum;
+                highest = SecondInterval ? _ThirdSlider.Value : end.Maximum;
+            }
+            else if (thumb == _ThirdSlider || thumb == _ForthSlider)
+            {
+                start = _ThirdSlider;
+                end = _ForthSlider;
+                lowest = _SecondSlider.Value;
+                highest = ThirdInterval ? _FifthSlider.Value : end.Maximum;
+            }
+            else
+            {
+                start = _FifthSlider;
+                end = _SixthSlider;
+                lowest = _ForthSlider.Value;
+                highest = end.Maximum;
+            }
+
+            // An inverted pair has no length to keep, so the thumb moves as it does without Shift.
+            if (start.Value > end.Value)
+            {
+                thumb.Value = target;
+                return;
+            }
+
+            // The room is never negative, so a neighbour that is already out of order stops the
+            // range instead of sending it the other way.
+            double distance = target - thumb.Value;
+            if (distance > 0)
+                distance = Math.Min(distance, Math.Max(0, highest - end.Value));
+            else
+                distance = Math.Max(distance, Math.Min(0, lowest - start.Value));
+
+            // Both values are fixed before the first assignment, because that assignment already
+            // raises ValueChanged.
+            double newStart = start.Value + distance;
+            double newEnd = end.Value + distance;
+
+            // The leading thumb goes first, so the start never passes the end on the way.
+            if (distance > 0)
+            {
+                end.Value = newEnd;
+                start.Value = newStart;
+            }
+            else if (distance < 0)
+            {
+                start.Value = newStart;
+                end.Value = newEnd;
+            }
         }
 
         public void FirstSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
